Callers that need to know whether one badge is acquired or one collect quest is complete must build the whole flag list and check the index bounds themselves. Indexing past the end throws. I want a single-index query on both responses that answers false for indexes with no flag.

Both chunk-based responses only offer a conversion to a full List<bool>. ToListFromBadgeInventory and ToListFromCompleteChunk each start from an empty list and append each chunk's flags through BitUtil.ToList, using the chunk size from GlobalConsts. Login code stores these lists whole, which is fine. Any code that asks about one badge or one quest has to index that list directly. The list is only as long as the server's chunks make it, so an index beyond the flags the server sent, or a negative one, throws ArgumentOutOfRangeException instead of meaning "not acquired".

I want a per-index query on each struct that builds on the existing conversion. I could compute the chunk and bit position myself with division and modulo on the chunk size, but that would copy BitUtil.ToList's bit ordering into this file and risk disagreeing with it. Reusing ToListFromBadgeInventory and ToListFromCompleteChunk keeps one definition of how a chunk becomes flags. The index is then checked against the list's Count. The cost is building a list per call. These responses are small, and callers that loop over many indexes can still take the full list once.

Edge cases: an empty badgeInventoryList gives an empty flag list, so any index answers false. Today, indexing element 0 of that list throws. A negative index answers false instead of throwing. A null list still throws inside the conversion's foreach, the same as the existing methods document. I leave that alone, because treating null as empty would be a separate decision. The new methods live on the structs, so nothing that callers use today changes, and the existing conversions keep their output and order.

Take a response whose chunks produce a flag list with Count flags. A test should pin down three cases: index Count answers false where indexing the list throws today; an in-range index returns exactly the same bool as the corresponding element of ToListFromBadgeInventory or ToListFromCompleteChunk; and index -1 answers false for both structs.

@@ -38,6 +38,16 @@
 
         return resultList;
     }
+
+    /// <summary>
+    /// Reports whether the badge at the given flag index is acquired; an index outside the flags
+    /// returned by ToListFromBadgeInventory reports false instead of throwing.
+    /// </summary>
+    public bool IsBadgeAcquired(int index)
+    {
+        List<bool> flags = ToListFromBadgeInventory();
+        return index >= 0 && index < flags.Count && flags[index];
+    }
 }
 
 public struct CompleteCollectQuestList
@@ -70,6 +80,16 @@
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Reports whether the collect quest at the given flag index is complete; an index outside the
+    /// flags returned by ToListFromCompleteChunk reports false instead of throwing.
+    /// </summary>
+    public bool IsCollectQuestComplete(int index)
+    {
+        List<bool> flags = ToListFromCompleteChunk();
+        return index >= 0 && index < flags.Count && flags[index];
     }
 }
 
